The flight model spells out by hand several small pieces of arithmetic that the engine already provides. The wind direction becomes a vector through sine and cosine. Pitch and roll are unwrapped to signed degrees with inline conditionals. The wheel brake and the on-ground levelling of pitch and roll each rebuild "step this towards zero, but no further than this much". Two 0-to-1 clamps are written out in full. These copies make the physics step harder to read and easy to get subtly out of step. The behaviour must stay exactly as it is, with only the expression tidied up.

The physics step in `FixedUpdate` turns a handful of quantities into forces and attitude changes, and several of them are written out in long form. The wind comes in as a direction in degrees. It is turned into radians and then into a horizontal unit vector `(sin, 0, cos)` by hand. That is the forward vector turned about the vertical axis by that many degrees, which `Quaternion.Euler(0, windDirection, 0) * Vector3.forward` says directly. In Unity's left-handed frame a 90° turn about y takes forward to (1, 0, 0), so the components match and the radian conversion is no longer needed.

Pitch and roll are read from `eulerAngles`, which lie in 0 to 360, and are unwrapped with `x > 180 ? x - 360 : x`. `Mathf.DeltaAngle(0, x)` gives the same result across that whole range. It wraps the difference into 0–360 and takes 360 off only when the result is strictly above 180, so 180 itself stays 180, as the present conditional leaves it. 350 becomes -10 under both.

The main duplication is in the grounded branch. Roll levelling and the idle pitch levelling both use `Mathf.Abs(a) <= level ? 0 : a - (a > 0 ? level : -level)`. That is `Mathf.MoveTowards(a, 0, level)`: reach zero if within `level`, otherwise step `level` towards it. The brake is the same idea applied to the rolling speed. It caps the deceleration at `|rolling| / dt` so it never reverses the aircraft, then picks the sign by hand. Expressed as a velocity change, the force is `(MoveTowards(rolling, 0, brake * dt) - rolling) * mass / dt`. When the step is smaller than the speed this is `-sign(rolling) * brake * mass`. When it would overshoot it is exactly `-rolling * mass / dt`, which is what `Mathf.Min(brake, |rolling| / dt)` produced. Writing it this way puts all three "bring it to rest" operations in one shape.

I considered a private helper for the stepping and another for the angle unwrap. I chose the engine functions instead. They are already in `UnityEngine`, which the class uses throughout, and their names carry the intent better than a local helper would. I also leave the rotation branch alone. `Mathf.Max(Mathf.Min(pitch, 0) - step, -10)` snaps a nose already below -10 straight up to -10, and `MoveTowards` towards -10 would only creep there, so rewriting it would change behaviour.

Some examples, taking a step of 0.02 s, a mass of 1000 and the idle brake of 3. Rolling at 5 m/s, the present lines give `Min(3, 250) * 1000 = 3000` and push with -3000. The new lines step 5 towards 0 by 0.06 to 4.94, and `(4.94 - 5) * 1000 / 0.02` is -3000. Rolling at 0.02 m/s, the present cap is `Min(3, 1) = 1`, giving -1000. The new step lands on 0, and `-0.02 * 1000 / 0.02` is -1000. Reversing at -2 m/s gives +3000 both ways. For levelling, `level` is 0.2°. A roll of 12 becomes 11.8 and a roll of 0.1 becomes 0 under both forms.

The two 0-to-1 clamps, the steering fade with rolling speed and the control authority with airspeed, become `Mathf.Clamp01`. That is the same function with the bounds built in.

Edge cases. With `rolling` exactly zero the old code computes a zero brake, and the new code computes zero from the difference, so the sign question disappears. The only difference anywhere is floating-point rounding, in the brake from subtracting and dividing instead of taking a minimum, and in the wind vector from the quaternion instead of sine and cosine. It is far below anything the integrator notices. Nothing public changes: `spoilersON`, the input fields and `setSpoilerOn` stay as they are, so the prefab setup that adds this component and the reference held by `TGAircraft` are unaffected.

A test should pin the equivalences rather than the flight. The brake force should match the old formula for positive, negative, tiny and zero rolling speeds. The levelled roll and pitch should match for values inside and outside `level`. The wind vector should match `(sin, 0, cos)` at 0, 90, 225 and 359 degrees. The unwrapped angles should match across 0 to 360, including 180.

@@ -61,8 +61,8 @@
 		bool manual = aircraft.autoPilot == null || !aircraft.autoPilot.autoPilotOn;
 
 		// Speed through the air; the wind blows from windDirection (degrees) at windSpeed (kts).
-		float windAngle = TGAircraftFacade.windDirection * Mathf.Deg2Rad;
-		Vector3 air = body.velocity + new Vector3(Mathf.Sin(windAngle), 0, Mathf.Cos(windAngle)) * (TGAircraftFacade.windSpeed * 0.514f);
+		Vector3 wind = Quaternion.Euler(0, TGAircraftFacade.windDirection, 0) * Vector3.forward;
+		Vector3 air = body.velocity + wind * (TGAircraftFacade.windSpeed * 0.514f);
 		float speed = air.magnitude;
 		float u = Vector3.Dot(air, forward);
 
@@ -86,8 +86,8 @@
 		body.AddForce(up * Mathf.Clamp(weight * q * lift, -3 * weight, 4 * weight));
 
 		Vector3 euler = t.eulerAngles;
-		float pitch = euler.x > 180 ? euler.x - 360 : euler.x;
-		float roll = euler.z > 180 ? euler.z - 360 : euler.z;
+		float pitch = Mathf.DeltaAngle(0, euler.x);
+		float roll = Mathf.DeltaAngle(0, euler.z);
 
 		if (grounded) {
 			Vector3 velocity = body.velocity;
@@ -96,17 +96,17 @@
 			// The tyres hold the track; rolling resistance, or the brakes at idle and in reverse.
 			body.AddForce(right * (-Vector3.Dot(velocity, right) * mass * 0.5f / dt));
 			float brake = (TGAircraftFacade.throttle <= 0 || TGAircraftFacade.tiresBrake) ? 3 : 0.2f;
-			brake = Mathf.Min(brake, Mathf.Abs(rolling) / dt) * mass;
-			body.AddForce(forward * (rolling > 0 ? -brake : brake));
+			// Brake towards rest without ever reversing the roll.
+			body.AddForce(forward * ((Mathf.MoveTowards(rolling, 0, brake * dt) - rolling) * mass / dt));
 
 			float level = 10 * dt;
-			roll = Mathf.Abs(roll) <= level ? 0 : roll - (roll > 0 ? level : -level);
+			roll = Mathf.MoveTowards(roll, 0, level);
 			if (manual && inputElevator > 0 && u > takeOffSpeed * 0.8f) {
 				pitch = Mathf.Max(Mathf.Min(pitch, 0) - inputElevator * pitchRate * dt, -10);
 			} else {
-				pitch = Mathf.Abs(pitch) <= level ? 0 : pitch - (pitch > 0 ? level : -level);
+				pitch = Mathf.MoveTowards(pitch, 0, level);
 			}
-			float steer = manual ? inputRudder * steerRate * Mathf.Clamp(Mathf.Abs(rolling) / 10, 0, 1) * dt : 0;
+			float steer = manual ? inputRudder * steerRate * Mathf.Clamp01(Mathf.Abs(rolling) / 10) * dt : 0;
 			t.eulerAngles = new Vector3(pitch, euler.y + steer, roll);
 		} else {
 			// Fin and fuselage bring the flight path round after the nose.
@@ -117,7 +117,7 @@
 			body.AddForce((up * Random.Range(-1f, 1f) + right * Random.Range(-0.5f, 0.5f)) * (turbulence * weight * 0.15f));
 
 			if (manual) {
-				float authority = Mathf.Clamp(u / takeOffSpeed, 0, 1);
+				float authority = Mathf.Clamp01(u / takeOffSpeed);
 				float pitchStep = -inputElevator * pitchRate * authority * dt;
 				// Stalled, the nose drops.
 				if (alpha > stallAngle) pitchStep += 15 * dt;
